The battle tests share the server's world with the server's own threads, yet mostly touch it without the World lock that guards the setup of a 1v1 battle. Searching for a unit or for the nearest enemy, setting the teammate's ship or the bot's state, reading the end of the operate phase and checking a player who quit can all overlap a server step. Such a test may then fail by chance or compare values from two moments. Those places should see and change the world only between server steps, while still checking exactly what they check today.

The server stand-in runs inside the test process, and its world is changed from threads other than the one the test runs on. The 1v1 Start already admits this: it creates the bot, sets both ships and starts the battle under lock (h.Server.World), and its comment says that server code takes the same lock. The rule for sharing the world therefore exists; the rest of the class just does not follow it consistently.

The clearest gap is Unit. It walks h.Server.Battles.Values and, for each battle, its Units, with nothing held. If the server adds or drops a battle during that walk, the enumerator throws InvalidOperationException, and the test fails with an error that has nothing to do with what it checks. Unit also runs inside RunUntil conditions, for example the wait for Frames in the early submission test, so it can be called once per frame, which gives the overlap many chances.

Enemy has the same walk and a second weakness. It gets the player's unit from Unit, then uses me.P.BattleId as an index into h.Server.Battles. Those are two separate looks at the world. If the player's battle ends between them, the id may be cleared to 0, and the index then asks for a battle that is probably not there. Locking only inside Unit would not close this, because the lock would be released before the index is used. Enemy has to hold it from the first lookup to the last comparison.

Nesting is not a problem. Enemy calls Unit while it holds the lock, and Unit takes the same lock again on the same thread; a C# lock is re-entrant, so the inner one succeeds at once and the outer one stays held until Enemy returns. Returning from inside a lock block releases it, and so does an exception, so the early return of a found unit and a failing lookup both leave the world free for the server.

The results do not change when nothing interferes. With the player at X 0 and enemies at X 5 and X -3, the present loop keeps the first and then replaces it, since 3 is less than 5, and returns the unit at -3. The new loop makes the same comparisons in the same order and returns the same unit. With enemies at 5 and -5, the first one found stays, because the comparison is strict, both now and afterwards. A name that no unit carries still gives null from Unit. What differs is the case where a battle is dropped halfway through: today the walk can throw, while afterwards the server's step waits until the search is over, provided that the step takes the lock.

In the 1v1 Start the lookup of the player sits just above the lock. It is a read of ByName, which a login on another thread may be filling at that moment. Moving it to the first statement inside the block costs nothing, and the bot's login right after it is already there. The comment above the block then has to mention the lookup too, or it would describe only part of what is guarded.

Two tests write to the world directly once a client has logged in. The flag test sets BattleShip on Mate, who by then is a logged-in player on a live socket, and the fog test sets enemy.State to 2 during a running battle. An unguarded write can land in the middle of a server step that reads the same field, so one step might see the old state and the new one. Both writes belong under the lock. In the flag test I also keep the player found there and pass it on to Start, which saves a second unguarded lookup. That local must be declared before the block, and it cannot be called mate, since that name is taken by the socket.

The wait in the flag test for the reply to Mate's login stays where it is, before the lock. Blocking on a socket while holding the world would be a real hazard: the server may need the lock to produce the very line the test waits for. The same reasoning applies to RunUntil everywhere. The lock goes around short reads and writes only, never around a wait, and the call to Start stays outside it as well.

The early submission test reads PhaseEnd through two steps, Unit for the battle id and then an index into Battles. This is the same shape as Enemy and needs the same treatment, one lock around the whole expression. Since the value is used later to work out how long to wait, the variable is declared first and assigned inside. If the phase ends at 12:00:04, end holds 12:00:04 either way.

The exit test checks two facts about one player, that BattleId is 0 and that EscapeCount is 1. Today each is looked up separately, so the two can come from different moments. The client reaching ScreenUserInfo shows that the exit went through, but the server may still be finishing its own step. Suppose it has cleared the id and not yet counted the escape: the present checks would read 0 and then 0, and the second would fail. Under the lock the test waits for that step to finish and reads 0 and 1. This assumes that the server does both under the same lock, which I infer from Start's comment and which still has to be checked.

I considered copying the collections before the walk instead. Taking a copy also enumerates them, so the race would only become shorter, and it would do nothing for the two writes or for the id and index pairs. Catching the exception and trying again would hide the symptom and leave the inconsistent reads. A wrapper taking a delegate is possible, but a plain lock statement matches what Start already does and reads more directly.

I see no sensible dedicated test for this: forcing the overlap would need hooks in the server that exist for nothing else. What matters is that every present assertion stays with its expected value, and that the existing tests go through the guarded helpers on nearly every run. A deadlock would show up there as a hang, which is why keeping waits outside the lock is the point to watch in review.

@@ -49,10 +49,11 @@
 		// info6001 being set shows the lobby's data has arrived, so the player now exists in the
 		// server world.
 		Assert.True (h.RunUntil (() => Game.getGame ().info6001 != null));
-		GameServer.Player me = h.Server.World.ByName [name];
-		// The bot is created, both ships are set and the battle is started under the World lock,
-		// so server code that takes the same lock sees the players only once the battle is set up.
+		// The player is looked up, the bot is created, both ships are set and the battle is started
+		// under the World lock, so server code that takes the same lock sees the players only once
+		// the battle is set up.
 		lock (h.Server.World) {
+			GameServer.Player me = h.Server.World.ByName [name];
 			GameServer.Player bot = h.Server.World.Login ("Bot_" + name);
 			bot.Bot = true;
 			bot.BattleShip = botShip;
@@ -76,15 +77,19 @@
 	// The nearest enemy of the player (a bot).
 	static GameServer.BattleUnit Enemy (Harness h, string name)
 	{
-		// The search runs in the player's own battle, found through the player's BattleId.
-		GameServer.BattleUnit me = Unit (h, name), near = null;
-		// Keeps the unit of the other camp whose X is closest to the player's; only X counts, and
-		// a tie keeps the first unit found. With the player at X 0 and enemies at 5 and -3, the
-		// one at -3 wins (3 < 5). The result is null if no unit has another camp.
-		foreach (GameServer.BattleUnit u in h.Server.Battles [me.P.BattleId].Units)
-			if (u.Camp != me.Camp && (near == null || Mathf.Abs (u.X - me.X) < Mathf.Abs (near.X - me.X)))
-				near = u;
-		return near;
+		// The World lock is held from the first lookup to the last comparison, so that the battle
+		// cannot end or change in between; Unit takes the same lock again, which is allowed.
+		lock (h.Server.World) {
+			// The search runs in the player's own battle, found through the player's BattleId.
+			GameServer.BattleUnit me = Unit (h, name), near = null;
+			// Keeps the unit of the other camp whose X is closest to the player's; only X counts,
+			// and a tie keeps the first unit found. With the player at X 0 and enemies at 5 and -3,
+			// the one at -3 wins (3 < 5). The result is null if no unit has another camp.
+			foreach (GameServer.BattleUnit u in h.Server.Battles [me.P.BattleId].Units)
+				if (u.Camp != me.Camp && (near == null || Mathf.Abs (u.X - me.X) < Mathf.Abs (near.X - me.X)))
+					near = u;
+			return near;
+		}
 	}
 
 	// The operate phase has begun. The waits while planning are in game time: the client submits by itself 2 s before the
@@ -116,12 +121,15 @@
 	static GameServer.BattleUnit Unit (Harness h, string name)
 	{
 		// Looks through every battle on the server and returns the first unit whose player has
-		// this name, or null if none does.
-		foreach (GameServer.Battle b in h.Server.Battles.Values)
-			foreach (GameServer.BattleUnit u in b.Units)
-				if (u.P.UserName == name)
-					return u;
-		return null;
+		// this name, or null if none does. The World lock keeps the server's threads from adding
+		// or dropping a battle during the walk.
+		lock (h.Server.World) {
+			foreach (GameServer.Battle b in h.Server.Battles.Values)
+				foreach (GameServer.BattleUnit u in b.Units)
+					if (u.P.UserName == name)
+						return u;
+			return null;
+		}
 	}
 
 	static void DrawPath (Harness h, Vector3 from, Vector3 step, int steps)
@@ -279,9 +287,14 @@
 			// Reads the reply to Mate's login (5500) before Mate's ship is set, so that Mate
 			// exists in the world.
 			r.ReadLine ();
-			h.Server.World.ByName ["Mate"].BattleShip = 1001;
+			GameServer.Player matePlayer;
+			// Mate is a connected player by now, so the ship is set under the World lock.
+			lock (h.Server.World) {
+				matePlayer = h.Server.World.ByName ["Mate"];
+				matePlayer.BattleShip = 1001;
+			}
 			// Mate is passed as an extra player, so the battle holds the player, the bot and Mate.
-			Start (h, "Flagger", 1001, 2001, h.Server.World.ByName ["Mate"]);
+			Start (h, "Flagger", 1001, 2001, matePlayer);
 			// Mate places flag 2 over its own socket; the player's client must show flagGui2 for
 			// it.
 			w.Write ("{\"cmd\":5401,\"flagId\":2,\"x\":5000,\"y\":-10000,\"effective\":1}\n");
@@ -311,8 +324,9 @@
 			Assert.Equal (0f, fog.GetPixel (16, 13).a);
 			Assert.Equal (1f, fog.GetPixel (16, 19).a);
 			// The bot's server State is set to 2 directly, between turns, while its ship is still
-			// visible to the client.
-			enemy.State = 2;
+			// visible to the client. The World lock keeps the change out of a running server step.
+			lock (h.Server.World)
+				enemy.State = 2;
 			ShipController seen = Engine.Find ("Ship_" + enemy.P.Id).GetComponent<ShipController> ();
 			Assert.True (seen.isVisible);
 			SubmitAndReplay (h);
@@ -439,9 +453,13 @@
 			((SettingView)Object.FindObjectOfType (typeof(SettingView))).exitBattle ();
 			((TipView)Object.FindObjectOfType (typeof(TipView))).SendMessage ("sure");
 			Assert.True (h.RunUntil (() => Application.loadedLevelName == "ScreenUserInfo"));
-			// The server has cleared the player's battle id and counted one escape.
-			Assert.Equal (0, h.Server.World.ByName ["Quitter"].BattleId);
-			Assert.Equal (1, h.Server.World.ByName ["Quitter"].EscapeCount);
+			// The server has cleared the player's battle id and counted one escape; both are read
+			// under one World lock, so that they belong to the same moment.
+			lock (h.Server.World) {
+				GameServer.Player quitter = h.Server.World.ByName ["Quitter"];
+				Assert.Equal (0, quitter.BattleId);
+				Assert.Equal (1, quitter.EscapeCount);
+			}
 		}
 	}
 
@@ -467,8 +485,10 @@
 		using (Harness h = new Harness ()) {
 			Start (h, "Early", 1001, 2001);
 			// PhaseEnd is the server's end of this operate phase, in wall-clock time, like
-			// RunUntil's deadline.
-			System.DateTime end = h.Server.Battles [Unit (h, "Early").P.BattleId].PhaseEnd;
+			// RunUntil's deadline. The battle id and the battle are looked up under one World lock.
+			System.DateTime end;
+			lock (h.Server.World)
+				end = h.Server.Battles [Unit (h, "Early").P.BattleId].PhaseEnd;
 			Submit (h);
 			// Frames being set on the server unit shows the submission arrived.
 			Assert.True (h.RunUntil (() => Unit (h, "Early").Frames != null));
